Every data change on an image question schedules another image fetch, even when the answer still names the same picture and that picture is already on the device. The delayed fetch then only announces the same image path again, so bound views do needless work. A refresh that leaves a locally present image unchanged should not schedule a fetch. New, missing, loading or not-found images must be fetched as they are today.

On `FormElementStateChange.DataChanged`, `RefreshWidget` splits the answer into `_binaryName` and `_geoData`, then always calls `ResetDynamicImageTimer` and `RaiseAllBindPropertiesChanged`. Nothing compares the new name with the one the widget already holds. When the timer elapses, its handler calls `FetchDynamicImage`, and for a file that exists locally that method only resets `ImageDisplay_Icon` and `DeleteSourceFile`, raises `BinaryPath` and `ImageDisplay_ImagePath` and returns. The full round of notifications has already gone out by then, so for an unchanged name the second one carries nothing new. A view bound to the path probably reloads the bitmap for it, which is the expensive part on a phone.

Take a widget holding `a.jpg`, with that file on disk and no icon showing, whose answer text is still `a.jpg`. Today the timer restarts and, 500 ms after the last change, the path is announced again. With the check in place the bindings are raised once and the timer is left alone. If the text becomes `b.jpg`, the names differ and the timer restarts as now. If it goes from `a.jpg|x` to `a.jpg|y`, only the geo part differs; `_geoData` is updated, the general notification goes out, and no fetch is needed for a picture that is already there.

I keep the decision in `RefreshWidget` and leave `ResetDynamicImageTimer` unconditional, because that method is public and anyone calling it directly asks for a restart. Returning early from the whole branch when the name matches would be simpler, but it would also drop `RaiseAllBindPropertiesChanged`, which other bindings may depend on, and it would miss geo changes. The existence test costs one file lookup during the refresh. I place it last, so it runs only once the cheaper comparisons have passed. I also read `Model.AnswerText` once into a local, since a plain name currently reads it three times and the property probably builds its text on each read.

The skip has to stay narrow. If `ImageDisplay_Icon` is set, the widget is loading or has failed to find its image, and a refresh should still lead to another attempt. If the file has vanished, it must be requested again even under the same name. An empty name also keeps going through the timer, because the fetch probably does more than notify in that case and I do not want to alter it here. A timer already counting down for an earlier change is not stopped, so a pending fetch still happens; it just isn't postponed by a refresh that changes nothing.

`FormVM` creates this view model and the Android widget takes it in its constructor; no public member changes, so both carry on as they are. A test should refresh twice with the same name and an existing file, wait past the interval, and see no late `BinaryPath` notification. Companion cases should confirm that a changed name, a missing file and a not-found icon each still lead to a fetch, and that a geo-only change still updates the bindings.

@@ -291,22 +291,29 @@
                     return;
                 }
 
+                string previousName = _binaryName;
+                string answerText = Model.AnswerText;
+
                 // Same "name|geo" split as on construction; a plain name clears the previous geo
                 // data.
-                if (!string.IsNullOrEmpty(Model.AnswerText) && Model.AnswerText.Contains("|")) // Image text contains geo data too
-                {
-                    var parts = Model.AnswerText.Split('|');
+                if (!string.IsNullOrEmpty(answerText) && answerText.Contains("|")) // Image text contains geo data too
+                {
+                    var parts = answerText.Split('|');
                     _binaryName = parts[0];
                     _geoData = parts[1];
                 }
                 else
                 {
-                    _binaryName = Model.AnswerText;
+                    _binaryName = answerText;
                     _geoData = null;
                 }
 
-                // Restarts the debounce so the new name is fetched 500 ms after the last change.
-                ResetDynamicImageTimer();
+                // Restarts the debounce so the name is fetched 500 ms after the last change that
+                // needs a fetch; an unchanged local image is covered by the notification below.
+                if (!IsLocalImageUnchanged(previousName))
+                {
+                    ResetDynamicImageTimer();
+                }
                 RaiseAllBindPropertiesChanged();
             }
 
@@ -772,6 +779,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the widget still names the image it held before and that file is present
+        /// locally, so a fetch would only repeat the path notifications. A Loading or NotFound icon
+        /// or an empty name gives false, which keeps the fetch for those states.
+        /// </summary>
+        private bool IsLocalImageUnchanged(string previousName)
+        {
+            // The file lookup comes last, so it only runs when the cheaper checks have passed.
+            return ImageDisplay_Icon == null
+                && _binaryName.HasValue()
+                && _binaryName == previousName
+                && AppConfig.FileSystem.FileExists(BinaryPath);
+        }
+
         private void HandleDynamicImageTimerElapsed(object sender, ElapsedEventArgs e)
         {
             FetchDynamicImage();
@@ -795,7 +816,8 @@
             if (AppConfig.FileSystem.FileExists(BinaryPath)) // image existed locally
             {
                 // Already present locally: only the bindings need refreshing, with no copy or
-                // save.
+                // save. RefreshWidget relies on this when it skips the fetch for an unchanged
+                // name, so any further work added here has to be reflected there.
                 RaisePropertyChanged("BinaryPath");
                 RaisePropertyChanged("ImageDisplay_ImagePath");
                 return;
